The test driver's `Texts` helper is documented as returning "what a row or view shows as text", but it leaves out text the user can see. A text cell's detail line is dropped, so `TapRow` cannot find a row by its second line. A label built from spans comes back as null. Switch and entry cells come back empty. Tests that read rows through this helper therefore see less than the screen shows. Rows should report all the text they show, in the order shown, and `TapRow` should find a row by any of it.

`Texts` has two branches. If the element is a `TextCell`, it returns a one-item list holding `cell.Text`. Otherwise it takes the `View` of a `ViewCell`, or the element itself, walks `Descendants` and keeps the trimmed `Text` of every `Label`. `TapRow` depends on this: it picks the first row of `Rows(list)` whose `Texts` contains the given string, then sets `SelectedItem` to that row's binding context. Anything `Texts` misses therefore can neither be asserted on nor used to tap a row.

There are three gaps, and the first two come from reading only one property per kind of element. First, a `TextCell` draws two lines, `Text` and `Detail`, and only the first is returned. Since `ImageCell` derives from `TextCell`, image rows lose their detail line too. Second, a `Label` whose content is set through `FormattedText` keeps its text in the spans, and its `Text` stays null, so the label branch yields a null entry. Third, `SwitchCell` and `EntryCell` are neither `TextCell` nor `ViewCell`, so they reach the `Descendants(element)` path. A cell has no child labels in its logical tree, so the result is an empty list even though the row clearly shows a caption.

Take a `TextCell` with Text "Kitchen speaker" and Detail "Paired". Today `Texts` gives ["Kitchen speaker"] and `TapRow(list, "Paired")` throws from `First` because no row matches. After the fix `Texts` gives ["Kitchen speaker", "Paired"] and the same tap selects that row. A label with spans "4.5" and " °C" gives [null] today and ["4.5 °C"] after the fix, because the spans are joined and the result is trimmed like any other label text.

I am turning the single conditional expression into a `switch` over the element, with one case per cell kind. Chaining more `?:` branches onto the existing expression would make it unreadable. Case order matters in one place: `ImageCell` is a `TextCell`, so it must hit the `TextCell` case, and that case lists text and then detail. `SwitchCell` returns its `Text`. `EntryCell` returns its `Label`, then its entered `Text` when there is any, or its `Placeholder` when the field is empty and a placeholder is set, because that is what the field shows. `ViewCell` and every other element go through one shared label walk, so the two existing paths keep identical behaviour.

I am also careful not to change anything callers already get. A text cell with no detail still returns exactly [cell.Text]. I add the detail only when it is non-empty, because an empty detail line is not drawn. `cell.Text` stays untrimmed, as it is today, so a station name with stray spaces matches in `TapRow` the same way it does now. For labels, the expression becomes `(l.Text ?? SpanText(l))?.Trim()`. A plain label therefore gives the same trimmed string as before. A label with neither text nor spans still gives null, because `SpanText` returns null when `FormattedText` is null. Row assertions that compare the full list of a view cell's labels see the same entries in the same order, unless a label uses spans, in which case null becomes its real text.

I considered adding the text of buttons or other views inside view cells. I am leaving that out. It would insert new entries into lists that tests compare exactly, so the meaning of existing row assertions would change, and it is not needed to close the gaps above. Skipping labels that are hidden is left out for the same reason.

Callers will notice that `TapRow` now also matches on a detail line, an entry cell's text or a switch cell's caption. In principle this could change which row `First` picks, if an earlier row's detail equals a later row's main text. Station names are matched by their main text and probably never appear as another row's detail, so the current taps should still land on the same rows. I am adding a summary to `TapRow` that says it matches on anything the row shows. The `Texts` summary is extended to spell out what each kind of cell contributes, since the one-line summary is what readers rely on.

The new helpers stay private: `LabelTexts` walks a view and reads its labels, and `SpanText` joins a label's spans. They are used only by `Texts`, and no other file needs to name them. Everything they call comes from Xamarin.Forms, LINQ or `Descendants`, all of which the file already uses, so no new import is needed.

A test should cover the following. A `TextCell` with and without a detail gives two entries and one entry respectively. An `ImageCell` behaves like a `TextCell`. A label with spans gives the joined, trimmed text. An `EntryCell` gives its placeholder when empty and its text once typed into. A `SwitchCell` gives its caption. `TapRow` selects a row by its detail line. The existing sensor row assertion should still pass unchanged, which confirms that plain labels read as before.

@@ -62,6 +62,10 @@
             return (SensorListPage)Navigation.CurrentPage;
         }
 
+        /// <summary>
+        /// Taps the first row that shows the text anywhere, so a text cell's detail line counts as
+        /// well as its main text. First throws when no row shows it.
+        /// </summary>
         public static void TapRow(ListView list, string text) =>
             list.SelectedItem = Rows(list).First(row => Texts(row).Contains(text)).BindingContext;
 
@@ -73,10 +77,45 @@
         public static IEnumerable<Element> Descendants(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
 
-        /// <summary>What a row or view shows as text.</summary>
-        public static List<string> Texts(Element element) => element is TextCell cell
-            ? new List<string> { cell.Text }
-            : Descendants(element is ViewCell viewCell ? viewCell.View : element).OfType<Label>().Select(l => l.Text?.Trim()).ToList();
+        /// <summary>
+        /// What a row or view shows as text. A text cell gives its text and then its detail line
+        /// when it has one, a switch cell its text, an entry cell its label and then its entered
+        /// text or, while empty, its placeholder, and any other row or view the labels inside it
+        /// in order.
+        /// </summary>
+        public static List<string> Texts(Element element)
+        {
+            switch (element)
+            {
+                case TextCell cell:
+                    // The detail line is only drawn when it holds text, so an empty one is left out.
+                    var texts = new List<string> { cell.Text };
+                    if (!string.IsNullOrEmpty(cell.Detail)) texts.Add(cell.Detail);
+                    return texts;
+                case SwitchCell switchCell:
+                    return new List<string> { switchCell.Text };
+                case EntryCell entryCell:
+                    // An empty field shows its placeholder instead of the entered text.
+                    var shown = new List<string> { entryCell.Label };
+                    if (!string.IsNullOrEmpty(entryCell.Text)) shown.Add(entryCell.Text);
+                    else if (!string.IsNullOrEmpty(entryCell.Placeholder)) shown.Add(entryCell.Placeholder);
+                    return shown;
+                case ViewCell viewCell:
+                    return LabelTexts(viewCell.View);
+                default:
+                    return LabelTexts(element);
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text of each label in the view, in order. A label built from spans keeps
+        /// its text in the spans and leaves Text null, so the spans are joined in that case.
+        /// </summary>
+        static List<string> LabelTexts(Element view) =>
+            Descendants(view).OfType<Label>().Select(l => (l.Text ?? SpanText(l))?.Trim()).ToList();
+
+        static string SpanText(Label label) =>
+            label.FormattedText == null ? null : string.Concat(label.FormattedText.Spans.Select(s => s.Text));
 
         /// <summary>Runs the action with the console's output captured, and returns that output.</summary>
         public static string Console(Action action, bool error = false)
